The CDR conversion writes its "finish" usage record in two places: after a completed batch and in the failure path in finally. Each repeats the full argument list, so a change to product, feature, timing or pairing id must be made twice. I want one definition, with the same records as today.

RunNativeConverterAsync pairs a "start" usage record with exactly one "finish" record through the shared operationId and the telemetry flag. The finish record is written in two places. The normal path writes it once the conversion result has been applied. The finally block writes it when telemetry is still set, which means something threw or the method returned early after the start record. Both calls spell out the same ten arguments: token, "cdr-version-converter", "feature", "cdr.convert", the outcome, started.ElapsedMilliseconds, null, "finish", operationId and "". Only the outcome differs. If someone renames the feature or changes what the elapsed value measures in one call and not the other, the success and failure records stop matching, and nothing would show it.

I want a local function inside the method, declared right after operationId, that takes only the outcome. It captures token, started and operationId, and since they are the same values the two calls already use, the arguments cannot drift apart. A private method would need all of those passed in, which brings most of the duplication back. The start record is a different shape (different phase and outcome, no elapsed time), so folding it in would need a parameter for the elapsed value. I leave it as it is. The telemetry flag and its comments stay as they are, because the rule they describe does not change.

The order of effects stays the same. On the normal path the record is still written before telemetry is cleared, so if the Record call throws, the existing catch and finally still see telemetry set. ElapsedMilliseconds is still read when the call happens, not when the function is declared, so the timings are unchanged. A test should check the pairing. With 10 queued files and 7 returning ok true, one finish record with outcome "failure" is written. With all 10 ok it is "success". An exception thrown after the start record gives exactly one "failure" finish from finally. All three results are the same before and after.

@@ -45,6 +45,11 @@
             bool telemetry = false;
             // Shared by the start and finish usage records so they can be paired.
             string operationId = Guid.NewGuid().ToString("N");
+            // Writes the "finish" record for this conversion. The completed path and the failure
+            // path in finally both go through here so the two records cannot drift apart.
+            void RecordFinish(string outcome) =>
+                sessionBroker.Usage.Record(token, "cdr-version-converter", "feature", "cdr.convert",
+                    outcome, started.ElapsedMilliseconds, null, "finish", operationId, "");
             try
             {
                 if (operation == "import")
@@ -199,9 +204,7 @@
                         converterFiles.Count - successful);
                     // Records success only if every queued file succeeded. Clearing telemetry
                     // stops finally from writing a second finish.
-                    sessionBroker.Usage.Record(token, "cdr-version-converter", "feature", "cdr.convert",
-                        successful == converterFiles.Count ? "success" : "failure",
-                        started.ElapsedMilliseconds, null, "finish", operationId, "");
+                    RecordFinish(successful == converterFiles.Count ? "success" : "failure");
                     telemetry = false;
                 }
             }
@@ -218,8 +221,7 @@
             finally
             {
                 if (telemetry)
-                    sessionBroker.Usage.Record(token, "cdr-version-converter", "feature", "cdr.convert", "failure",
-                        started.ElapsedMilliseconds, null, "finish", operationId, "");
+                    RecordFinish("failure");
                 // Runs on every exit, including stale early returns, so the busy flag is cleared
                 // and the revision changes each time.
                 converterBusy = false;
